An OLEMISC value can hold any combination of flags, but the class gives no way to read one back. Every caller has to write its own bit test, and two mistakes come easily: taking one matching bit for a whole combination, and treating OLEMISC_ACTIVATEWHENVISIBLE as final when OLEMISC_IGNOREACTIVATEWHENVISIBLE is set beside it. A container that supports inactive objects then activates a control that asked to be left alone. Callers should be able to ask, for a raw value, whether it contains given flags and whether the object really wants activation when visible. Existing constants and constructors must keep working unchanged.

The header comment states the purpose plainly: a value of this type can hold any combination of flags, and each flag is a separate power of two. That covers building a value, with 1 | 4 = 5 as the example. Taking one apart again is left to whoever receives it. IOleObject returns an OleMisc from getMiscStatus, so the receiving side is a real use of this class, and it is the side with no help.

The sharper problem is that two of the constants do not stand alone. On the platform, OLEMISC_IGNOREACTIVATEWHENVISIBLE is set by a control together with OLEMISC_ACTIVATEWHENVISIBLE, and it tells a container that supports IPointerInactive to disregard the latter. Here it is simply 524288 in a row of numbers, with no remark that it changes the meaning of another flag. A reader who checks only the activation bit gets an answer that looks right and is wrong for exactly the controls that try to avoid early activation.

Take a status of 256 | 524288, which is 524544. With only the constants to go on, the obvious test masks with 256, gets a non-zero result and concludes that the control wants to be activated. With the new question, a container that supports IPointerInactive gets false, because the second flag is present, and a container without that support gets true, because the second flag is not addressed to it. A plain 256 gives true for both kinds of container, and 524288 alone gives false for both, since there is no activation request to qualify.

That is why the container's own ability has to be an argument. Dropping the activation request whenever the ignore flag is present would be shorter, but it would break containers that cannot talk to an inactive object: they would leave a control dormant with no other way to reach it. The flag value alone does not settle the matter, so the caller has to supply the other half.

The general test needs some care too. A combination such as 5 can be compared in two ways, and checking that the masked value is non-zero answers "any of these" when the caller most likely means "all of these". For a value of 1 and a mask of 5, the non-zero check says yes although the bit for 4 is missing. Comparing the masked value with the mask itself gives 1 against 5, hence false, while a value of 5 or 7 gives true. For a single flag both forms agree. A mask of 0 asks for nothing and is always satisfied; I say so in the comment so that it does not come as a surprise.

I make both tests static and let them take a long, the same form the long constructor accepts. An instance method would read a little more nicely on the result of getMiscStatus, but it would tie the tests to how the base type exposes its number, which I would still have to check. Working on the raw value also suits code that has a status before wrapping it. The cost is that a caller holding an OleMisc has to read its number first, and I accept that. The mask stays an int because the constants are ints; the highest is 2097152, so widening it to long brings in no sign bits.

Nothing existing has to move. The constants keep their values and the constructor keeps passing its argument straight to the base, so code that builds or receives an OleMisc is unaffected. What does need attention is the commentary: the header should mention reading as well as combining, the ignore flag should say which flag it qualifies, and the constructor comment should tie its raw form to the one the tests take.

A test should pin the four activation cases, 0, 256, 524288 and 524544, each with and without inactive support, because only the last one depends on the container. For the general test, the pair of value 1 and mask 5 matters most, since it separates "all" from "any". I would add a value with unrelated bits set, such as 7 against 5, and the zero mask, so that neither behaviour shifts unnoticed later.

@@ -3,6 +3,10 @@
  * can hold any combination of them. Each constant is a different power of two from 1 to 2097152.
  * Flags therefore combine with bitwise OR without overlapping. For example,
  * OLEMISC_RECOMPOSEONRESIZE | OLEMISC_INSERTNOTREPLACE gives 1 | 4 = 5.
+ *
+ * To read a combination back, hasFlags tells whether it contains given flags. The flags
+ * OLEMISC_ACTIVATEWHENVISIBLE and OLEMISC_IGNOREACTIVATEWHENVISIBLE have to be read together,
+ * which activatesWhenVisible does.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -32,6 +36,10 @@
 		public const int OLEMISC_SIMPLEFRAME = 65536;
 		public const int OLEMISC_SETCLIENTSITEFIRST = 131072;
 		public const int OLEMISC_IMEMODE = 262144;
+		/// <summary>
+		/// Qualifies OLEMISC_ACTIVATEWHENVISIBLE (256): a container that supports IPointerInactive
+		/// should disregard that flag when this one is set too. See activatesWhenVisible.
+		/// </summary>
 		public const int OLEMISC_IGNOREACTIVATEWHENVISIBLE = 524288;
 		public const int OLEMISC_WANTSTOMENUMERGE = 1048576;
 		public const int OLEMISC_SUPPORTSMULTILEVELUNDO = 2097152;
@@ -63,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Takes the raw flag value as a long, such as 5 for the combination above.
+		/// Takes the raw flag value as a long, such as 5 for the combination above. The static
+		/// methods hasFlags and activatesWhenVisible take a value in the same form.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
@@ -83,6 +92,33 @@
 			return new OleMisc((IntegerParameter)this);
 		}
 
+		/// <summary>
+		/// Tells whether a raw value contains every one of the given flags. Other bits in the value
+		/// do not matter. A flags argument of 0 asks for nothing, so the answer is then always true.
+		/// </summary>
+		/// <param name="value">The raw flag value, as the long constructor takes it.</param>
+		/// <param name="flags">One OLEMISC constant, or several combined with bitwise OR.</param>
+		public static bool hasFlags(long value, int flags)
+		{
+			// Compares with flags and not with 0, so one matching bit is not taken for all of them.
+			return (value & flags) == flags;
+		}
+
+		/// <summary>
+		/// Tells whether an object with this raw value wants to be activated as soon as it is visible.
+		/// </summary>
+		/// <param name="value">The raw flag value, as the long constructor takes it.</param>
+		/// <param name="supportsPointerInactive">Whether the container supports IPointerInactive.</param>
+		public static bool activatesWhenVisible(long value, bool supportsPointerInactive)
+		{
+			if (!hasFlags(value, OLEMISC_ACTIVATEWHENVISIBLE))
+			{
+				return false;
+			}
+			// The ignore flag is meant only for containers that can work with an inactive object.
+			return !supportsPointerInactive || !hasFlags(value, OLEMISC_IGNOREACTIVATEWHENVISIBLE);
+		}
+
 		[HideFromJava]
 		static OleMisc()
 		{
